Several ML rule tests read the last request, record or call count that the service stub has kept, but never check that the step under test produced it. The default-score, failover, IPv6, failed-reload and session-end tests can therefore pass without the render or pipeline ever calling the service. The failed-reload test is the worst case: it never confirms that the failing call it relies on happened. Each of these tests should prove that exactly one new call or record came from the step it exercises before judging what that call carried or caused.

Several tests in this class observe the score service only through what the stub has collected. They use `TestHost.Count("POST /api/getScore")`, `host.AIService.Requests`, `host.AIService.ScoreRequests.Last()` and `host.AIService.KinesisRecords.Last()`. The first test already uses this pattern well. It takes the count after the visit starts and then asserts `scoreCalls + 1`, so the assertion is tied to its own renders. The other tests that depend on the service do not do this. They read whatever was recorded last, or they compare a count only against itself.

The clearest case is `AFailedReloadLongAfterTheLastSuccessWaitsBeforeTheNextCall`. Inside the wrong-token block it renders once and only then takes `scoreCalls`. It renders again and asserts that the count is still `scoreCalls`. Nothing checks that the first render inside the block made the failing call that the comment above promises ("after the failing call below"). The first test shows that a second render in the same session is answered from the session. So if the due reload did not force a call here, both renders would be silent and the assertion would still hold. The test would then claim to prove a back-off that it never exercised. I take the count before the failing render and assert it rises by one, which proves the refused reload happened. I then assert the next render leaves it at `scoreCalls + 1`. Take an example where the count is 7 on entry. Today the sequence 7, 7, 7 passes. With the change, 7 before, 8 after the failing render and 8 after the next render is the only passing sequence.

`TheDefaultScoreIsUsedWhenTheScoreServiceFails` has the same blind spot, though it matters less. It checks that `Variations[2]` is rendered and that the model id reads "Default". Both would also hold if the rendering chose the default without asking the service at all. The comment explains the default as the result of a 401 answer. I count score calls before the wrong-token block and assert exactly one more after the render. That ties the default to the refused call.

`TheFailoverScoreServiceAnswersWhenTheMainOneIsDown` asserts that `POST /down/api/getScore` was requested and that `Variations[1]` came back. It never shows that the failover URL was called. I add the same before-and-after count on `POST /api/getScore`. Exactly one more call there means the failover answered, and only once. The string "POST /down/api/getScore" does not contain "POST /api/getScore", because "/down" follows "POST ". So the failing main call cannot be counted as the failover call, whether `Count` matches exactly or by substring.

`TheScoreRequestCarriesTheVisitorsIPv6Address` reads `ScoreRequests.Last()["IP"]`. The stub probably keeps requests across tests in the same host. If this render were answered without a call, the assertion would read an older request from another visit. That request would likely carry an IPv4 address and fail for a misleading reason, or by chance carry the right one. I record how many score requests exist after the IP is set. I then assert that the render adds exactly one before reading `Last()`, so the request inspected belongs to this render.

`SessionEndCountsTheClickOnTheShownVariation` has the same weakness with `KinesisRecords.Last()`. I count the records before running `sessionEnd` and assert exactly one more afterwards. After that, parsing `Data` from the last record is parsing this session's interaction, not a leftover one.

I considered a helper that wraps an action and returns the delta of a counter. That would hide the assertions and bring in a new construct used five times in slightly different ways: `TestHost.Count` in three places, and the `Count()` of two stub collections elsewhere. Inline locals match how the first test already reads, so I keep that style. For the stub collections I use LINQ `Count()`. That works whether they are lists or plain sequences, and `System.Linq` is already imported, so no new using is needed.

None of these changes loosens a check. Every existing assertion stays with the same expected value. The only difference is that each test now also fails when its step makes no call or produces no record. The failed-reload test also pins the exact count after the second render rather than just "unchanged from an already-incremented value". Expected values elsewhere, such as `Variations[1]`, `Variations[2]`, "Default", "2001:db8::1" and the `ClickCount` of 1, are unchanged.

One edge case is ordering. In the IPv6 test the baseline must be taken after `Visit()`, because starting a visit might already touch the service. Taking it after setting `Interaction.Ip` and right before the render keeps the delta to the render alone. In the two `WithSettings` tests that start with no earlier render, the baseline sits just before the block. That way the settings update cannot add calls unnoticed, and anything it did add would show up as a mismatch rather than hide one.

I also update the comments. The failed-reload test gains a line saying the due reload must really be tried. The IPv6 and session-end tests state that exactly one request or record must come from the step under test. The comment "The IPv6 address travels in its compressed text form" stays true and stays in place.

@@ -105,9 +105,12 @@
             var host = Visit();
             // A wrong token makes the service answer 401, so the default score is used and the
             // model id reads "Default".
+            int scoreCalls = TestHost.Count("POST /api/getScore");
             TestHost.WithSettings(new Dictionary<string, string> { [MLConfigSetting.KeyServiceToken] = "wrong-token" }, MLHelper.UpdateConfigSetting, () =>
             {
                 Assert.Equal(new ID(Variations[2]), new ID(host.Render(SitecoreHost.MLRenderingId)));
+                // The default must follow the refused call, not a render that never asked.
+                Assert.Equal(scoreCalls + 1, TestHost.Count("POST /api/getScore"));
                 Assert.Equal("Default", ViewedEvent().CustomValues["MLModelId"]);
             });
         }
@@ -119,10 +122,13 @@
             // The service stub answers /down/api/getScore with 404, as it is not under /api/, so
             // only the failover URL can serve the score.
             var settings = new Dictionary<string, string> { [MLConfigSetting.KeyServiceBaseUrl] = host.AIService.Url + "/down", [MLConfigSetting.KeyServiceBaseUrlFailover] = host.AIService.Url };
+            int scoreCalls = TestHost.Count("POST /api/getScore");
             TestHost.WithSettings(settings, MLHelper.UpdateConfigSetting, () =>
             {
                 Assert.Equal(new ID(Variations[1]), new ID(host.Render(SitecoreHost.MLRenderingId)));
                 Assert.Contains("POST /down/api/getScore", host.AIService.Requests);
+                // The variation must come from exactly one call on the failover URL.
+                Assert.Equal(scoreCalls + 1, TestHost.Count("POST /api/getScore"));
             });
         }
 
@@ -131,9 +137,12 @@
         {
             var host = Visit();
             Tracker.Current.Interaction.Ip = System.Net.IPAddress.Parse("2001:db8::1").GetAddressBytes();
+            int scoreRequests = host.AIService.ScoreRequests.Count();
 
             host.Render(SitecoreHost.MLRenderingId);
 
+            // The render must send exactly one score request, so the last one kept is its own.
+            Assert.Equal(scoreRequests + 1, host.AIService.ScoreRequests.Count());
             // The IPv6 address travels in its compressed text form.
             Assert.Equal("2001:db8::1", (string)host.AIService.ScoreRequests.Last()["IP"]);
         }
@@ -150,12 +159,14 @@
             loadStatus.NextReload = DateTime.UtcNow;
             TestHost.WithSettings(new Dictionary<string, string> { [MLConfigSetting.KeyServiceToken] = "wrong-token" }, MLHelper.UpdateConfigSetting, () =>
             {
+                int scoreCalls = TestHost.Count("POST /api/getScore");
                 host.Render(SitecoreHost.MLRenderingId);
-                int scoreCalls = TestHost.Count("POST /api/getScore");
+                // The due reload must really be tried and refused before the wait can be checked.
+                Assert.Equal(scoreCalls + 1, TestHost.Count("POST /api/getScore"));
 
                 host.Render(SitecoreHost.MLRenderingId);
 
-                Assert.Equal(scoreCalls, TestHost.Count("POST /api/getScore"));
+                Assert.Equal(scoreCalls + 1, TestHost.Count("POST /api/getScore"));
             });
         }
 
@@ -209,8 +220,11 @@
 
             // sessionEnd sends the interaction as a Kinesis record, which the service stub keeps
             // for reading back.
+            int records = host.AIService.KinesisRecords.Count();
             host.RunPipeline("sessionEnd", new PipelineArgs());
 
+            // Exactly one record must come from this session, so the last one kept is its own.
+            Assert.Equal(records + 1, host.AIService.KinesisRecords.Count());
             var interaction = JObject.Parse((string)host.AIService.KinesisRecords.Last()["Data"]);
             var component = interaction["MLPages"].Single()["Components"].Single();
             Assert.Equal("Scored", (string)component["Type"]);
